The interlock conflict dialog lists every conflicting device pair, but its button row only lets the operator cancel, get help, acknowledge or override. Once the dialog closes, the list is gone, and writing it up means retyping it.

Add a Copy button beside Help that puts the whole list on the clipboard as tab-separated text. It should cover the visible columns only, under a heading line that tells the acting device from the conflicting one. The dialog must stay open. An empty list should leave the clipboard alone, and a clipboard failure should show a warning.

The button panel currently holds four buttons: cancelButton, helpButton, okButton and overrideButton. According to the class comment, OK and Override both close the dialog with DialogResult.OK, and Cancel closes it with Cancel. None of these hands the operator the list itself. The grid filled by AddMany is the whole point of the dialog, yet its contents go away with the window, so anyone who has to record which devices conflict must retype them first.

What I want is one more button that exports the list without deciding anything. It gets no DialogResult, and a WinForms Button defaults to None, so pressing it leaves the dialog up and the choice between acknowledging, overriding and cancelling still open. That matters because copying is something the operator does before deciding, and it must never count as an acknowledgement.

I considered relying on the grid's own clipboard support instead. That follows the selection, and CurMelnetor probably treats the grid as single-selection, so it would yield one row at a time. Allowing multiple selection to get around this would change how selection behaves for every other member that reads it, which is far too wide a change for an export. A handler that walks Columns and Rows leaves the selection and the current cell alone.

The heading line needs some care. The two halves of the grid describe an acting device and a conflicting device, and header texts such as "ID" occur in both, so a heading built from HeaderText would be ambiguous once pasted somewhere else. The column Name is distinct per column, so I use that. The result looks a little more technical than the screen, but it tells the reader which side each value belongs to.

Some columns are hidden, and other members may well toggle that at run time, so I test Visible when the button is clicked and do not hard-code a set of columns. Headings and cells apply the same test, through column.Visible and cell.OwningColumn.Visible, so each line has as many fields as the heading. For the values I take FormattedValue, because the export should match what the operator sees, and Convert.ToString turns a null into an empty string, which keeps an empty cell in its place.

Take a grid whose visible columns are named ActID and ConID, with the rows CB1, CB2 and CB3, CB4. Today the panel offers no action that produces any text from it. With the new handler the clipboard receives three lines: ActID, tab, ConID; then CB1, tab, CB2; then CB3, tab, CB4. The lines are joined with Environment.NewLine and there is no trailing break, so a spreadsheet paste gives exactly three rows. If the second row has nothing under ConID, its line is CB3 followed by a tab and an empty field.

With RowCount at 0 the handler returns at once. A heading with nothing under it is of no use, and overwriting whatever the operator had on the clipboard would be worse than doing nothing. I prefer this to disabling the button from AddMany, because rows can probably reach the grid by other routes, and the check at click time is right however they got there. A value that itself contains a tab would shift the fields after it; for device identifiers, types and buses I accept that.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception in a modal safety dialog would be a poor outcome for a convenience button, so I catch that one type and show its message in a warning box owned by the form, with the form's caption. Other exceptions are not swallowed. System.Runtime.InteropServices is probably imported already, since the MarshalAs attribute on Dispose comes from it, and the lists need only the generic collections that the signature of AddMany uses, so I expect no new import.

For the layout, Help sits at x 459, so a 75 pixel wide button at 378 ends at 453 and leaves a 6 pixel gap. It takes the same bottom-right anchor as Help, so the two move together when the form is resized. TabIndex 3 puts it after Cancel, which has 2, so the existing tab order of the other buttons does not shift. Its Enter event goes to OnButtonEnter as Cancel's does; that handler probably shows the AccessibleDescription, so I give the button one. The class comment lists what the buttons do, so it gains a sentence on Copy.

A test should fill the grid with two rows, click Copy, and check the exact text: a heading of column names, hidden columns absent, one line per row, and an empty field where a cell has no value. It should also confirm that DialogResult is still None afterwards, and that clicking with no rows leaves earlier clipboard text untouched. Whether some other member rearranges the panel's buttons when the form loads still has to be checked by eye, since the new button assumes the space left of Help is free.

@@ -4,7 +4,8 @@
  * hidden). Callers fill the grid with AddMany, which sets the row count and writes each object
  * array into one row by position through SetRowValue. SetSIVType stores a type code and a native
  * host pointer for other members to use. The OK and Override buttons both close the dialog with
- * DialogResult.OK, and Cancel closes it with Cancel.
+ * DialogResult.OK, and Cancel closes it with Cancel. Copy puts every listed row on the clipboard
+ * as tab-separated text, visible columns only, and leaves the dialog open.
  */
 namespace DALVIVAN
 {
@@ -69,6 +70,8 @@
 
 		private Button helpButton;
 
+		private Button copyButton;
+
 		private Button okButton;
 
 		private Button cancelButton;
@@ -180,6 +183,7 @@
 			this.cancelButton = new Button();
 			this.overrideButton = new Button();
 			this.helpButton = new Button();
+			this.copyButton = new Button();
 			this.okButton = new Button();
 			this.actionGrid = new ExDataGridView();
 			this.actIdColumn = new ExDataGridViewTextBoxColumn();
@@ -210,6 +214,7 @@
 			this.buttonPanel.Controls.Add(this.helpButton);
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Controls.Add(this.overrideButton);
+			this.buttonPanel.Controls.Add(this.copyButton);
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Location = new Point(0, 338);
 			this.buttonPanel.Name = "panel1";
@@ -225,6 +230,16 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Enter += new EventHandler(this.OnButtonEnter);
+			this.copyButton.AccessibleDescription = "Press to copy the listed conflicts to the clipboard";
+			this.copyButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.copyButton.Location = new Point(378, 12);
+			this.copyButton.Name = "btnCopy";
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Enter += new EventHandler(this.OnButtonEnter);
+			this.copyButton.Click += new EventHandler(this.OnCopyClick);
 			this.helpButton.AccessibleDescription = "NORRITIX Help document";
 			this.helpButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.helpButton.Location = new Point(459, 13);
@@ -493,6 +508,47 @@
 			this.PerformLayout();
 		}
 
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			// With nothing listed, the clipboard is left as it was.
+			if (this.actionGrid.RowCount == 0)
+			{
+				return;
+			}
+			List<string> lines = new List<string>();
+			List<string> fields = new List<string>();
+			foreach (DataGridViewColumn column in this.actionGrid.Columns)
+			{
+				if (column.Visible)
+				{
+					// Names are used because both devices share header texts such as "ID".
+					fields.Add(column.Name);
+				}
+			}
+			lines.Add(string.Join("\t", fields));
+			foreach (DataGridViewRow row in this.actionGrid.Rows)
+			{
+				fields.Clear();
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.OwningColumn.Visible)
+					{
+						fields.Add(Convert.ToString(cell.FormattedValue));
+					}
+				}
+				lines.Add(string.Join("\t", fields));
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard; the dialog stays usable.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
